The setup of the substitution query is written out in full in each of the six action methods: query name, version, the old_materialId parameter, extra parameters, row limit, count flag, where and order lists. The copies already differ in statement order, and the 300-row default is repeated in four of them. Any change to what the query needs must be made six times, and a missed copy would make one path ask the server something different. Please rewrite this so the setup is defined once. Signatures, parameter order, row limits and results must stay exactly as they are for callers.

Each of the six action methods builds its own QueryRequest from scratch. Every one sets QueryID and SqlVersion from the two constants, adds old_materialId, walks additionalParameter when it is not null, and then assigns some mix of MaxRecord, RetrieveCount, AdditionalClause and AdditionalOrder. Only after that do the methods do what they exist for: attach a handler, block on executeSync, fill a collection, or hand the request back.

The constants protect only the query name and version. The parameter name "old_materialId" is a literal typed six times, the extra-parameter loop exists six times, and the number 300 is typed in both list overloads, the asynchronous method and GetQueryRequest. If the statement one day needs a second fixed parameter, nothing in the compiler points at a copy that was forgotten. That path would simply send a different request from the others.

The copies have already drifted in a harmless way. Execute sets RetrieveCount before it adds the extra parameters. The single-row and asynchronous methods set it after MaxRecord and before the two clause lists, and the blocking list methods and GetQueryRequest set it last. None of this looks intentional, yet a reader comparing two methods has to work out whether it matters. I want that question to disappear.

There is one real difference among the six, and it has to survive. Execute never assigns MaxRecord, so whatever QueryRequest starts with applies there. GetSingleSynchronous always assigns 2. The remaining four assign maxRec, or 300 when maxRec is null. A shared builder that always assigned a limit would quietly change Execute, which is the easiest mistake to make in this rewrite.

So I write one private static method, CreateSubstitutionRequest, that takes the material id, the two lists, the dictionary, a nullable limit and the count flag, and returns the unexecuted request. A null limit means MaxRecord is not touched at all. Execute passes null, the single-row method passes SingleMaxRecord, and the four others pass maxRec ?? ListMaxRecord. The defaulting stays in the methods that offer maxRec, so the builder never has to guess whether null means "use 300" or "leave it alone".

The obvious alternative is to let the other methods call GetQueryRequest, which already returns a configured request. I decide against it because its null maxRec means 300 rows. Execute would then gain a limit of 300 it does not have today, or GetQueryRequest would need to change what null means for its public callers. A private method with its own meaning for null avoids both, and GetQueryRequest becomes a thin public front for it.

I also consider having the list overload without a token call the one that takes ct. It would save a few lines, but once the setup is shared each overload is just one builder call and one return. Keeping executeSync(null) in the first and executeSync(ct) in the second leaves the actual server calls written as they are, so I have nothing to prove about them.

Take Execute with old_materialId 42 and everything else defaulted. Today the request gets the single parameter old_materialId = 42, RetrieveCount false, both clause lists null, and no MaxRecord assignment. With the builder, the limit argument is null, so the HasValue check skips MaxRecord, and the other values are the same. The handler is still attached afterwards and execute(null) still follows.

Now take the blocking list method with old_materialId 42, maxRec 10 and one extra parameter, say "lang" with value "de". Today AddParameter is called for old_materialId and then for lang, and MaxRecord becomes 10. The new lines make the same two calls in the same sequence and pass 10 through as the limit. With maxRec left out, the expression yields 300 before and after. A maxRec of 0 also goes through as 0, because HasValue is true for it; I add no validation, since rejecting such values would be a change callers could notice.

The one thing that does move is the sequence of plain assignments inside the setup. RetrieveCount now always comes after the parameters and the limit, and before the clause lists, which is the sequence the single-row and asynchronous methods use already. For this to matter, a setter on QueryRequest would have to depend on another having run first. The present methods already use differing sequences, so that is probably not the case, but it is worth a quick look at that class.

The where and order lists are still assigned as the same references the caller passed. The opening comment says they are copied, which the assignments do not do, so I word it as handing them over while I am rewriting that sentence anyway. Actually copying them would be a separate decision: a caller that holds the result of GetQueryRequest and later adds to its own list might rely on the shared reference. The comment over the query constants also needs new wording, because the builder now does the stamping rather than each method.

In the asynchronous method the check for a null result collection stays ahead of the builder call, so the same exception is thrown before any request exists. I leave the onResult callback where it is. It captures the caller's collection and serves only this path, so moving it would add indirection without removing a copy.

For callers nothing changes in the signatures or in the row type. The view models that take lists of QrMultiSubstitution, or create an empty QueryList of it, keep compiling and get the same kind of rows. The builder and the two new constants are private, so they add nothing to the surface other code can reach. I keep the builder's parameter types in the same unannotated style as the public methods, which spares the file a second convention for arguments that may be null.

A test can pin most of this through GetQueryRequest, since it sends nothing: MaxRecord is 300 by default and 10 when 10 is given, QueryID and SqlVersion are set, and the clause lists are the very instances passed in. If parameters can be read back from the request, old_materialId should come before any extra one. Execute deserves its own check that MaxRecord keeps the value of a fresh QueryRequest, because that is the difference a later tidy-up would most easily erase. The single-row limit of 2 should be checked at whatever point the project can intercept executeSync.

@@ -1,9 +1,10 @@
 /*
  * Wraps the server query named by Queryname (SQL version 1), keyed by one fixed parameter,
  * old_materialId, whose rows carry a material key, description, quantity, price text and three
- * availability flags. Each action method creates a new QueryRequest with that QueryID and
- * SqlVersion, adds old_materialId ahead of any extra parameters and copies the caller's where and
- * order lists. From there the paths split: callback-driven execution, blocking single-row or list
+ * availability flags. Each action method gets a new QueryRequest from CreateSubstitutionRequest,
+ * which sets that QueryID and SqlVersion, adds old_materialId ahead of any extra parameters and
+ * hands over the caller's where and order lists. The methods themselves only choose the row limit
+ * and what happens next: callback-driven execution, blocking single-row or list
  * retrieval, asynchronous filling of an observable collection, or returning the request
  * unexecuted. Nothing is kept between calls.
  */
@@ -24,10 +25,19 @@
     public class QrMultiSubstitution : MOT.Sql.BaseClass
     {
         /// <summary>
-        /// All six action methods stamp their requests with these two constants, so they always
-        /// target the same statement and version.
+        /// CreateSubstitutionRequest stamps every request with these two constants, so all action
+        /// methods target the same statement and version.
         /// </summary>
         private const string Queryname = "EvveTra.Sql.SE.QrMultiSubstitution"; private const Int32 QuerySqlVersion = 1;
+        /// <summary>
+        /// Row limit of the methods that offer maxRec, used when maxRec is null. A given maxRec is
+        /// passed on as it is; values of zero or below are not rejected.
+        /// </summary>
+        private const Int32 ListMaxRecord = 300;
+        /// <summary>
+        /// Row limit of the single-row method, regardless of how many rows match the filter.
+        /// </summary>
+        private const Int32 SingleMaxRecord = 2;
         #region properties
         /// <summary>
         /// Qualified as Deserializer.Boolean because a bare Boolean would also name System.Boolean.
@@ -45,19 +55,18 @@
         public virtual String UnitPrice { get => Deserializer.String(GetField("UnitPrice")); set => SetField("UnitPrice", value); }
         public virtual Boolean VanstockAvailable { get => Deserializer.Boolean(GetField("VanstockAvailable")); set => SetField("VanstockAvailable", value); }
         #endregion
-        #region action methods
-        /// <summary>
-        /// Starts the query and returns at once; results reach handler via onResult, and with the
-        /// default null handler += adds no subscriber. No MaxRecord is assigned on this path, so
-        /// QueryRequest's own default applies.
-        /// </summary>
-        public static void Execute(
-            Int32 old_materialId,
-            QueryExecutionCompletedEventHandler handler = null,
-            List<String> whereClause = null,
-            List<String> orderByClause = null,
-            Dictionary<String, Object> additionalParameter = null,
-            Boolean retrieveCount = false)
+        #region request assembly
+        /// <summary>
+        /// The one place where a request for this query is put together; nothing is sent here.
+        /// The lists and the dictionary may be null, which is what the action methods default to.
+        /// </summary>
+        private static QueryRequest CreateSubstitutionRequest(
+            Int32 old_materialId,
+            List<String> whereClause,
+            List<String> orderByClause,
+            Dictionary<String, Object> additionalParameter,
+            Int32? maxRecord,
+            Boolean retrieveCount)
         {
             var query = new QueryRequest
             {
@@ -65,41 +74,54 @@
                 SqlVersion = QuerySqlVersion
             };
             query.AddParameter("old_materialId", old_materialId);
-            query.RetrieveCount = retrieveCount;
             // Extra parameters follow old_materialId in the order the dictionary enumerates them.
             if (additionalParameter != null)
                 foreach (var kv in additionalParameter)
                 { query.AddParameter(kv.Key, kv.Value); }
-            query.AdditionalClause = whereClause;
-            query.AdditionalOrder = orderByClause;
-            query.onResult += handler;
-            query.execute(null);
-        }
-        /// <summary>
-        /// Blocks on executeSync and hands the outcome to ParseSingleResult to produce one T.
-        /// </summary>
-        public static T GetSingleSynchronous<T>(
-            Int32 old_materialId,
-            List<String> whereClause = null,
-            List<String> orderByClause = null,
-            Dictionary<String, Object> additionalParameter = null,
-            Boolean retrieveCount = false)
-            where T : MOT.Sql.BaseClass, new()
-        {
-            var query = new QueryRequest
-            {
-                QueryID = Queryname,
-                SqlVersion = QuerySqlVersion
-            };
-            query.AddParameter("old_materialId", old_materialId);
-            if (additionalParameter != null)
-                foreach (var kv in additionalParameter)
-                { query.AddParameter(kv.Key, kv.Value); }
-            // Only two rows are requested here regardless of how many match the filter.
-            query.MaxRecord = 2;
+            // Null means no limit was chosen: MaxRecord is then left at QueryRequest's own default
+            // and not replaced by ListMaxRecord.
+            if (maxRecord.HasValue)
+                query.MaxRecord = maxRecord.Value;
             query.RetrieveCount = retrieveCount;
             query.AdditionalClause = whereClause;
             query.AdditionalOrder = orderByClause;
+            return query;
+        }
+        #endregion
+        #region action methods
+        /// <summary>
+        /// Starts the query and returns at once; results reach handler via onResult, and with the
+        /// default null handler += adds no subscriber. No MaxRecord is assigned on this path, so
+        /// QueryRequest's own default applies.
+        /// </summary>
+        public static void Execute(
+            Int32 old_materialId,
+            QueryExecutionCompletedEventHandler handler = null,
+            List<String> whereClause = null,
+            List<String> orderByClause = null,
+            Dictionary<String, Object> additionalParameter = null,
+            Boolean retrieveCount = false)
+        {
+            var query = CreateSubstitutionRequest(
+                old_materialId, whereClause, orderByClause, additionalParameter,
+                null, retrieveCount);
+            query.onResult += handler;
+            query.execute(null);
+        }
+        /// <summary>
+        /// Blocks on executeSync and hands the outcome to ParseSingleResult to produce one T.
+        /// </summary>
+        public static T GetSingleSynchronous<T>(
+            Int32 old_materialId,
+            List<String> whereClause = null,
+            List<String> orderByClause = null,
+            Dictionary<String, Object> additionalParameter = null,
+            Boolean retrieveCount = false)
+            where T : MOT.Sql.BaseClass, new()
+        {
+            var query = CreateSubstitutionRequest(
+                old_materialId, whereClause, orderByClause, additionalParameter,
+                SingleMaxRecord, retrieveCount);
             return MOT.Sql.BaseClass.ParseSingleResult<T>(query.executeSync(null));
         }
         /// <summary>
@@ -114,21 +136,9 @@
             Boolean retrieveCount = false)
             where T : MOT.Sql.BaseClass, new()
         {
-            var query = new QueryRequest
-            {
-                QueryID = Queryname,
-                SqlVersion = QuerySqlVersion
-            };
-            query.AddParameter("old_materialId", old_materialId);
-            if (additionalParameter != null)
-                foreach (var kv in additionalParameter)
-                { query.AddParameter(kv.Key, kv.Value); }
-            // Falls back to 300 rows when maxRec is null; maxRec 10 yields a limit of 10, and
-            // values of zero or below are not rejected here.
-            query.MaxRecord = maxRec ?? 300;
-            query.AdditionalClause = whereClause;
-            query.AdditionalOrder = orderByClause;
-            query.RetrieveCount = retrieveCount;
+            var query = CreateSubstitutionRequest(
+                old_materialId, whereClause, orderByClause, additionalParameter,
+                maxRec ?? ListMaxRecord, retrieveCount);
             return MOT.Sql.BaseClass.ParseResultList<T>(query.executeSync(null));
         }
         /// <summary>
@@ -144,19 +154,9 @@
             Boolean retrieveCount = false)
             where T : MOT.Sql.BaseClass, new()
         {
-            var query = new QueryRequest
-            {
-                QueryID = Queryname,
-                SqlVersion = QuerySqlVersion
-            };
-            query.AddParameter("old_materialId", old_materialId);
-            if (additionalParameter != null)
-                foreach (var kv in additionalParameter)
-                { query.AddParameter(kv.Key, kv.Value); }
-            query.MaxRecord = maxRec ?? 300;
-            query.AdditionalClause = whereClause;
-            query.AdditionalOrder = orderByClause;
-            query.RetrieveCount = retrieveCount;
+            var query = CreateSubstitutionRequest(
+                old_materialId, whereClause, orderByClause, additionalParameter,
+                maxRec ?? ListMaxRecord, retrieveCount);
             return MOT.Sql.BaseClass.ParseResultList<T>(query.executeSync(ct));
         }
         /// <summary>
@@ -177,19 +177,9 @@
             // receive rows.
             if (result == null) throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
 
-            var query = new QueryRequest
-            {
-                QueryID = Queryname,
-                SqlVersion = QuerySqlVersion
-            };
-            query.AddParameter("old_materialId", old_materialId);
-            if (additionalParameter != null)
-                foreach (var kv in additionalParameter)
-                { query.AddParameter(kv.Key, kv.Value); }
-            query.MaxRecord = maxRec ?? 300;
-            query.RetrieveCount = retrieveCount;
-            query.AdditionalClause = whereClause;
-            query.AdditionalOrder = orderByClause;
+            var query = CreateSubstitutionRequest(
+                old_materialId, whereClause, orderByClause, additionalParameter,
+                maxRec ?? ListMaxRecord, retrieveCount);
             query.onResult += (qRes) =>
             {
                 // Only when Init accepts the result are rows added and LoadingComplete called;
@@ -213,7 +203,7 @@
             query.execute(null);
         }
         /// <summary>
-        /// Returns the configured request without executing it, with the same 300-row default as
+        /// Returns the configured request without executing it, with the same ListMaxRecord default as
         /// the list methods.
         /// </summary>
         public static QueryRequest GetQueryRequest(
@@ -224,20 +214,9 @@
             Int32? maxRec = null,
             Boolean retrieveCount = false)
         {
-            var query = new QueryRequest
-            {
-                QueryID = Queryname,
-                SqlVersion = QuerySqlVersion
-            };
-            query.AddParameter("old_materialId", old_materialId);
-            if (additionalParameter != null)
-                foreach (var kv in additionalParameter)
-                { query.AddParameter(kv.Key, kv.Value); }
-            query.MaxRecord = maxRec ?? 300;
-            query.AdditionalClause = whereClause;
-            query.AdditionalOrder = orderByClause;
-            query.RetrieveCount = retrieveCount;
-            return query;
+            return CreateSubstitutionRequest(
+                old_materialId, whereClause, orderByClause, additionalParameter,
+                maxRec ?? ListMaxRecord, retrieveCount);
         }
         #endregion
     }
